The tests for late cancellations seed a single company and ask from a single reference date. A detection that crossed one company's CFDIs with another company's monthly declarations would still pass, and so would one that only looked at the current year, even though a comment says the window is this ejercicio and the previous one. Please cover both: items must come only from the company being asked about, judged against its own filings, and the two-year window must follow the reference date. A user with several companies would otherwise see false pending items unnoticed. Keep every existing check.

The present test stores one `Empresa`, gives it six cancelled CFDIs and asks `FuenteCancelacionesTardias` once, with 1 June 2025 as the reference date. It expects uuid 1 and uuid 3 and nothing else. That covers the type of comprobante, the payment date and the order of filing and cancelling well, but two dimensions of the question stay fixed for the whole test: who is asking, and from when.

The company is the more serious of the two. `DetectarAsync` receives the company as an argument, so it probably narrows both the CFDIs and the declarations by it. With only one company in the database, nothing depends on that narrowing. If either filter went missing, every row would still belong to the same company and the result would be the same two keys.

The window has a similar hole. The comment beside uuid 6 says that 2023 falls outside because the window is this ejercicio and the previous one. The test proves the outside half only. No CFDI is dated in 2024, so a detection limited to the current year would leave out uuid 6 just as well and still return uuid 1 and uuid 3. The second year of the window is stated in a comment and checked nowhere.

For the window I prefer to move the reference date and leave the seeded rows alone. Uuid 6 is an emitted income CFDI of 10 March 2023, cancelled on 20 April 2023, and the declaration for that month is filed on 15 April 2023. It is therefore a genuine late cancellation that is merely too old in 2025. Asked from 1 June 2024, 2023 is the previous ejercicio and the item has to appear. Adding a 2024 row instead would put a third item in the main result and force me to decide where it sorts, which these lines do not settle.

The same rows answer two more dates. From 1 June 2026 the previous ejercicio is 2025, so uuid 1 and uuid 3 must both still come back. From 1 June 2027 the window starts in 2026 and nothing seeded is that recent, so the result must be empty. Under the present lines a current-year-only detection passes; under the new ones it fails on the 2024 question, where uuid 6 is missing, and would fail on the 2026 one as well.

I keep the 2024 check to the presence of uuid 6 and do not compare the complete list. Seen from 2024, the 2025 CFDIs lie in the future, a situation that real use should not produce, and nothing here says whether the detection cuts them off. Pinning that would turn an accident into a rule. The 2026 check can compare the complete list, because it expects the same two keys in the same order as the 2025 one.

For the companies I want a separate test with its own small database. Putting a second company into the existing rows would blur a list where every CFDI already illustrates one reason for being in or out. The new data is a cross: both companies have one March 2025 invoice and one February 2025 invoice, all four cancelled on 20 April 2025. The first company files only March, on 15 April, and the second files only February, on 15 March. Every cancellation therefore comes after every filing, and only ownership decides the outcome.

That cross separates the possible mistakes. Asked for the first company, the right answer is its March invoice, ending in 1. If the declarations were not narrowed by company, its February invoice, ending in 2, would also match the other company's filing. If the CFDIs were not narrowed, the other company's March invoice, ending in 3, would come in. Asking for the second company must give only the invoice ending in 4, so the check works in both directions and does not hinge on which company was stored first.

The obstacle to a second test is the `Cancelado` builder. It is a local function that captures `empresa`, so it can only build CFDIs for that one company and only inside that one test. I move it to the class as a private static helper and pass the company in first place. An optional owner on the local function would serve one test only, and copying the builder would leave two versions of the emitter and receiver rule to keep in step. The body stays the same, so the six existing CFDIs keep their values and only their calls name the company.

One detail matters for the helper: it copies `empresa.Id` into the row, so the company has to be saved before a CFDI is built for it. The existing test already calls `SaveChanges` first and the new one does the same. I say so in the helper's summary, since a caller who forgot it would store rows with an id that is not yet assigned. The new keys use a different uuid prefix and are written in upper case in the expectations, because the detection returns them that way.

Some comments need to follow. The remark on uuid 6 should say that 2023 is outside as seen from 2025, now that the same row is expected from 2024. The explanation of which side holds the company RFC moves with the helper. The file header describes what each test does, so it has to mention the other reference years and the two companies.

The existing assertions on type, severity, reason text and link all stay. I do not assert severities or reason texts in the new test, since the first one already covers them and they have no bearing on ownership. What still has to be checked is that the detection really behaves this way, because I am reading its rules from these comments and expectations. If one of the new cases fails, I would take it as a fault in the detection and not as a reason to soften the case.

@@ -4,7 +4,9 @@
  * unknown key, and the vencimiento, empresa and horas keys. It then groups the default result by
  * classification. The second test seeds a BaseDePrueba database with cancelled CFDIs and monthly
  * declarations, then checks which items FuenteCancelacionesTardias reports, with their severity,
- * reason text and link.
+ * reason text and link, and asks again from other reference years to check the two-year window.
+ * The third test seeds two companies that each filed a different month, then checks that neither
+ * one's CFDIs nor declarations leak into the other's result.
  */
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Pendientes;
@@ -22,6 +24,20 @@
         string empresa = "Empresa", decimal horas = 0m)
         => new(id, 1, "AAA010101AAA", empresa, tipo, 2025, 1, severidad, "", null, EstadoPendiente.Abierto, null, false,
             vence, false, new DateTime(2025, 1, 1).AddHours(id), null, null, Horas: horas);
+
+    /// <summary>
+    /// Every CFDI built here is cancelled and belongs to the given company, which must already be
+    /// saved so that its Id is set. The emitido flag decides which side holds the company RFC, with
+    /// CLI as the counterparty for emitted items and PRO for received ones.
+    /// </summary>
+    private static CfdiDescargado Cancelado(Empresa empresa, string uuid, string tipo, bool emitido, DateTime fecha,
+        DateTime? cancelacionSat, DateTime? fechaPago = null, DateTime? detectadaUtc = null) => new()
+    {
+        EmpresaId = empresa.Id, Uuid = uuid, TipoComprobante = tipo, Fecha = fecha, FechaPago = fechaPago,
+        RfcEmisor = emitido ? empresa.Rfc : "PRO010101AAA", RfcReceptor = emitido ? "CLI010101AAA" : empresa.Rfc,
+        NombreEmisor = "Proveedor", NombreReceptor = "Cliente",
+        EsCancelado = true, FechaCancelacionSat = cancelacionSat, FechaDeteccionCancelacionUtc = detectadaUtc,
+    };
 
     [Fact]
     public void ElOrdenVaPorUrgenciaSinColumnaYDesempataPorUrgenciaConColumna()
@@ -68,28 +84,18 @@
         db.Empresas.Add(empresa);
         db.SaveChanges();
 
-        // Every CFDI here is cancelled. The emitido flag decides which side holds the company RFC,
-        // with CLI as the counterparty for emitted items and PRO for received ones.
-        CfdiDescargado Cancelado(string uuid, string tipo, bool emitido, DateTime fecha, DateTime? cancelacionSat,
-            DateTime? fechaPago = null, DateTime? detectadaUtc = null) => new()
-        {
-            EmpresaId = empresa.Id, Uuid = uuid, TipoComprobante = tipo, Fecha = fecha, FechaPago = fechaPago,
-            RfcEmisor = emitido ? empresa.Rfc : "PRO010101AAA", RfcReceptor = emitido ? "CLI010101AAA" : empresa.Rfc,
-            NombreEmisor = "Proveedor", NombreReceptor = "Cliente",
-            EsCancelado = true, FechaCancelacionSat = cancelacionSat, FechaDeteccionCancelacionUtc = detectadaUtc,
-        };
         db.Cfdis.AddRange(
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000001", "I", true, new(2025, 3, 10), new(2025, 4, 20)),
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000001", "I", true, new(2025, 3, 10), new(2025, 4, 20)),
             // Cancelado antes de presentar: no cuenta.
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000002", "I", false, new(2025, 3, 12), new(2025, 4, 10)),
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000002", "I", false, new(2025, 3, 12), new(2025, 4, 10)),
             // Pago: su mes es el de la fecha de pago; cuenta por su detección.
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000003", "P", false, new(2025, 1, 2), null, new(2025, 3, 20), new(2025, 5, 1, 18, 0, 0)),
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000003", "P", false, new(2025, 1, 2), null, new(2025, 3, 20), new(2025, 5, 1, 18, 0, 0)),
             // Febrero no se declaró.
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000004", "I", true, new(2025, 2, 10), new(2025, 4, 1)),
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000004", "I", true, new(2025, 2, 10), new(2025, 4, 1)),
             // Egreso: fuera de los tipos revisados.
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000005", "E", true, new(2025, 3, 10), new(2025, 4, 20)),
-            // 2023 queda fuera de la ventana (este ejercicio y el anterior).
-            Cancelado("aaaaaaaa-0000-0000-0000-000000000006", "I", true, new(2023, 3, 10), new(2023, 4, 20)));
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000005", "E", true, new(2025, 3, 10), new(2025, 4, 20)),
+            // Visto desde 2025, 2023 queda fuera de la ventana (este ejercicio y el anterior).
+            Cancelado(empresa, "aaaaaaaa-0000-0000-0000-000000000006", "I", true, new(2023, 3, 10), new(2023, 4, 20)));
         // Only March 2025 and March 2023 have filings. February 2025 has none, which is why uuid 4
         // is left out.
         db.DeclaracionesSat.AddRange(
@@ -97,9 +103,10 @@
             new DeclaracionSat { EmpresaId = empresa.Id, Familia = FamiliaDeclaracion.Mensual, NumeroOperacion = "2", Ejercicio = 2023, Periodo = 3, FechaPresentacion = new(2023, 4, 15) });
         db.SaveChanges();
 
-        // The reference date is passed in rather than read from a clock, so the window of years is
-        // fixed for the test.
-        var detectados = await new FuenteCancelacionesTardias(db).DetectarAsync(empresa, new DateOnly(2025, 6, 1), default);
+        var fuente = new FuenteCancelacionesTardias(db);
+        // The reference date is passed in rather than read from a clock, so each call fixes its own
+        // window of years.
+        var detectados = await fuente.DetectarAsync(empresa, new DateOnly(2025, 6, 1), default);
 
         // Only uuid 1 and uuid 3 qualify. Uuid 1 is emitted March income cancelled on 20 Apr,
         // after the 15 Apr filing. Uuid 3 is a payment placed in March by its payment date and
@@ -112,5 +119,45 @@
         Assert.Contains("recibido de Proveedor cancelado el 01/05/2025", detectados[1].Motivo);
         // For a received item, the link filters on the issuer's RFC as counterparty.
         Assert.Contains("RfcContraparte=PRO010101AAA", detectados[1].Enlace);
+
+        // The window follows the reference date. From 2024, 2023 is the previous year, so uuid 6
+        // is reported. Only its presence is checked, as the 2025 items lie in the future there.
+        var desde2024 = await fuente.DetectarAsync(empresa, new DateOnly(2024, 6, 1), default);
+        Assert.Contains(desde2024, d => d.Clave == "AAAAAAAA-0000-0000-0000-000000000006");
+        // From 2026 the 2025 items are still in the window. From 2027 nothing is.
+        var desde2026 = await fuente.DetectarAsync(empresa, new DateOnly(2026, 6, 1), default);
+        Assert.Equal(["AAAAAAAA-0000-0000-0000-000000000001", "AAAAAAAA-0000-0000-0000-000000000003"], desde2026.Select(d => d.Clave));
+        Assert.Empty(await fuente.DetectarAsync(empresa, new DateOnly(2027, 6, 1), default));
+    }
+
+    [Fact]
+    public async Task CancelacionesTardiasSoloCruzaCfdisYDeclaracionesDeLaMismaEmpresa()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var una = new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Una" };
+        var otra = new Empresa { Rfc = "OTR010101AAA", RazonSocial = "Otra" };
+        db.Empresas.AddRange(una, otra);
+        db.SaveChanges();
+
+        // Both companies have a March and a February invoice, all cancelled after both filings.
+        // Una filed only March and Otra only February, so ownership alone decides the result.
+        db.Cfdis.AddRange(
+            Cancelado(una, "bbbbbbbb-0000-0000-0000-000000000001", "I", true, new(2025, 3, 10), new(2025, 4, 20)),
+            Cancelado(una, "bbbbbbbb-0000-0000-0000-000000000002", "I", true, new(2025, 2, 10), new(2025, 4, 20)),
+            Cancelado(otra, "bbbbbbbb-0000-0000-0000-000000000003", "I", true, new(2025, 3, 10), new(2025, 4, 20)),
+            Cancelado(otra, "bbbbbbbb-0000-0000-0000-000000000004", "I", true, new(2025, 2, 10), new(2025, 4, 20)));
+        db.DeclaracionesSat.AddRange(
+            new DeclaracionSat { EmpresaId = una.Id, Familia = FamiliaDeclaracion.Mensual, NumeroOperacion = "1", Ejercicio = 2025, Periodo = 3, FechaPresentacion = new(2025, 4, 15) },
+            new DeclaracionSat { EmpresaId = otra.Id, Familia = FamiliaDeclaracion.Mensual, NumeroOperacion = "2", Ejercicio = 2025, Periodo = 2, FechaPresentacion = new(2025, 3, 15) });
+        db.SaveChanges();
+
+        var fuente = new FuenteCancelacionesTardias(db);
+        var hoy = new DateOnly(2025, 6, 1);
+        var deUna = await fuente.DetectarAsync(una, hoy, default);
+        var deOtra = await fuente.DetectarAsync(otra, hoy, default);
+
+        Assert.Equal(["BBBBBBBB-0000-0000-0000-000000000001"], deUna.Select(d => d.Clave));
+        Assert.Equal(["BBBBBBBB-0000-0000-0000-000000000004"], deOtra.Select(d => d.Clave));
     }
 }
